Building a scene fills in more fields than the inspector would. Public static fields get a new object, overwriting shared state, and so do public fields marked NonSerialized. The built scenes should hold only what a real scene file would. The quiz's toggle wiring should work from the same set of fields.

SetFields walks `script.GetType().GetFields()` and gives every field whose type is a Component a new GameObject named after the field. With no binding flags, GetFields returns public static fields as well as public instance fields. It also ignores `[NonSerialized]`. The inspector does neither. It never assigns static fields and never shows fields the script has opted out of serialisation. Take two examples. A script with a public static Text field today gets a fresh object named after that field assigned to that static, which clobbers whatever any other instance or earlier scene put there. A public `[NonSerialized]` Button that the script means to fill itself at runtime today gets a stray object beside the scene. After the change, both stay as the script leaves them, as they would under a real scene file.

BuildQuiz has the same issue from the other side. It walks `typeof(Quickquiz).GetFields()` to find every Toggle and set its group. If SetFields skips a field but this loop still visits it, `field.GetValue(quiz)` returns null and the `.group` assignment throws. Both loops therefore have to agree on one notion of "fields the inspector fills". I am putting that notion in a single small helper rather than copying the flags and checks into each loop. That keeps the two loops from drifting apart again.

The helper asks for public instance fields only and drops any that are read-only or have `IsNotSerialized` set. I deliberately leave out private `[SerializeField]` fields. The current code never touched private fields, and bringing them in would change what existing scenes build. The fields that the builders then wire directly, such as `startApp`, `remarkCanvas`, `answersResult` and `back`, are probably plain public instance fields, so they are still filled as today. The group lookup in BuildQuiz still uses `GetField(groupName)`, which finds a public field as before.

A test should check a script with a public static Component field and a `[NonSerialized]` one. After SetFields, the static keeps its prior value and the NonSerialized field is still null. The normal public fields should each hold a component on an object named after the field.

@@ -129,7 +129,7 @@
     {
         Quickquiz quiz = new GameObject("Quickquiz").AddComponent<Quickquiz>();
         SetFields(quiz);
-        foreach (FieldInfo field in typeof(Quickquiz).GetFields())
+        foreach (FieldInfo field in InspectorFields(typeof(Quickquiz)))
         {
             if (field.FieldType == typeof(Toggle))
             {
@@ -154,12 +154,27 @@
     }
 
     /// <summary>
+    /// The fields that the inspector shows and a scene file holds: public, per instance, not
+    /// read-only and not marked NonSerialized.
+    /// </summary>
+    static IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!field.IsInitOnly && !field.IsNotSerialized)
+            {
+                yield return field;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets each of the script's component fields, as the inspector would, to a new object named
     /// after the field that holds a component of the field's type.
     /// </summary>
     static void SetFields(MonoBehaviour script)
     {
-        foreach (FieldInfo field in script.GetType().GetFields())
+        foreach (FieldInfo field in InspectorFields(script.GetType()))
         {
             if (typeof(Component).IsAssignableFrom(field.FieldType))
             {
